When a volatile-status reply contains a field the parser does not know, that field is silently dropped. A wake-up tone number that matches no known tone is accepted just as quietly. Callers therefore cannot tell a fully understood reply from one that newer transceiver firmware has extended.

Let callers of the volatile-status response see, in reply order and as received, the fields that could not be made sense of, including an unknown tone number. The leading address field and empty fields should not count. The parsed status itself, including the stored tone, must stay as it is today.

The parser walks the fields of the reply and tests each against a chain of prefixes. The chain ends with the BT branch and has no final else, so a field that matches nothing falls out of the bottom and leaves no trace. The header comment says as much: fields with other prefixes are skipped. That is a reasonable way to stay tolerant of new firmware, but it gives the caller nothing to go on when a reply holds more than this code understands.

The WKT branch has a quieter version of the same gap. It parses the number and casts it straight to WakeUpTone, and its comment admits that any integer is accepted. The cast succeeds for a number that has no name, so the status then carries a tone value nobody can interpret, with nothing to mark it. I see both cases as one need: the response should say which fields it could not make sense of.

Take a reply whose fields are VS:2001, WKT999 and XYZ7, and assume 999 is not a named tone. Today WakeUpTone becomes the bare value 999, XYZ7 disappears, and the response gives no hint of either. With the new lines WakeUpTone is still 999, and UnrecognisedFields holds WKT999 followed by XYZ7. If the tone number is a named one and XYZ7 is absent, the collection is empty, which is the answer a caller wants for a reply that is fully understood.

The first field needs care. According to the header comment it supplies the replying address, and since the response factory selects this class for VS, it probably looks like VS:2001. It matches none of the prefixes, so a plain else would report it in every single reply and make the collection useless. I track whether the loop is on that first field and leave it out of the final branch only. It still passes through the prefix tests exactly as before, so nothing about the parsed status shifts. Empty fields are also left out, because a stray separator in a reply could plausibly produce one and it tells the caller nothing.

Throwing on an unknown field or tone would be the stricter choice, but it would turn replies that work today into failures, and the code plainly means to be tolerant. Putting the information on VolatileStatus is another option, but that is the model the view model takes over from the request, and a parsing leftover is not a property of the instrument. It belongs on the response, next to Address. I keep the raw field text rather than splitting it, since without knowing the prefix there is no sound way to say where the name ends and the value begins.

For the tone I use Enum.IsDefined on the value after the cast. This relies on WakeUpTone being an ordinary enum, which the cast from int strongly suggests; if it turned out to be a flags enum, combined values would be listed too, so that is worth checking. The assignment to VolatileStatus.WakeUpTone still happens either way, and int.Parse still throws on text that is not a number, so the existing behaviour of that branch is unchanged.

The collection is exposed as a ReadOnlyCollection, so a consumer can enumerate or count it but not alter what was received. The wrapper made by AsReadOnly reflects the underlying list, which lets me set the property before the loop and fill the list during it. The parameterless constructor gets an empty collection as well, so a caller never has to test for null. The header comment and the WKT comment both need rewording, because skipping unknown fields without notice is no longer the whole story.

Tests should pin down the mixed reply above, including the order of the two entries and the stored 999. A reply with only the address field and known fields should give an empty collection, and so should one with an added empty field. Two identical unknown fields should appear twice, since the collection records what arrived. An instance from the parameterless constructor should have an empty collection too. The existing callers read only Address and VolatileStatus, so they need no change.

@@ -1,9 +1,12 @@
 /*
  * Parses a volatile-status reply into a VolatileStatus stamped with the UTC receive time, plus the
  * replying address taken from after the last colon of the first field. Fields are matched by
- * prefix, BT entries accumulate, and fields with other prefixes are skipped.
+ * prefix, BT entries accumulate, and fields with other prefixes leave the status alone but are
+ * listed in UnrecognisedFields, as is a WKT field whose number names no WakeUpTone.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ElleVo.Common.Time;
 using ElleVo.Acoustics.Models;
@@ -14,6 +17,7 @@
     {
         public VolatileStatusResponse()
         {
+            UnrecognisedFields = new List<string>().AsReadOnly();
         }
 
         public VolatileStatusResponse(ParameterList parameterList, TimeSpan systemTime) : base(parameterList, systemTime)
@@ -22,13 +26,25 @@
 
             VolatileStatus = new VolatileStatus(TimeController.UtcFromSystem(systemTime));
 
+            // The read-only wrapper reflects the list, so fields added in the loop show up in it.
+            var unrecognisedFields = new List<string>();
+            UnrecognisedFields = unrecognisedFields.AsReadOnly();
+
+            var isAddressField = true;
+
             foreach (var parameter in parameterList)
             {
                 if (parameter.Field.StartsWith("WKT"))
                 {
-                    // The number is cast to WakeUpTone without a range check, so any integer is
-                    // accepted.
-                    VolatileStatus.WakeUpTone = (WakeUpTone)int.Parse(parameter.Field.Substring(3));
+                    // Any integer is accepted and stored. One that names no WakeUpTone is also
+                    // reported as unrecognised.
+                    var wakeUpTone = (WakeUpTone)int.Parse(parameter.Field.Substring(3));
+                    VolatileStatus.WakeUpTone = wakeUpTone;
+
+                    if (!Enum.IsDefined(typeof(WakeUpTone), wakeUpTone))
+                    {
+                        unrecognisedFields.Add(parameter.Field);
+                    }
                 }
                 else if (parameter.Field.StartsWith("HPR"))
                 {
@@ -58,6 +74,13 @@
                 {
                     VolatileStatus.BatteryDetails.Add(new BatteryDetails(parameter.Field));
                 }
+                else if (!isAddressField && parameter.Field.Length > 0)
+                {
+                    // The first field carries the address, so it is expected to match no prefix.
+                    unrecognisedFields.Add(parameter.Field);
+                }
+
+                isAddressField = false;
 
             }
         }
@@ -65,5 +88,11 @@
         public string Address { get; private set; }
 
         public VolatileStatus VolatileStatus { get; private set; }
+
+        /// <summary>
+        /// The fields of the reply that could not be interpreted, as received and in reply order.
+        /// Empty when every field was understood.
+        /// </summary>
+        public ReadOnlyCollection<string> UnrecognisedFields { get; private set; }
     }
 }
